The laser raster G-code ignores the scale the user sets. The preview draws the image magnified by scaleX and scaleY, but the raster always emits one character per original pixel at the pixel pitch, so a 2x scaled image still burns at its unscaled size. The border rectangle has the same problem, so it frames the unscaled size rather than the previewed one. Both the raster and the border should follow the scale values, and the raster line format and M624 header should not change. With scale 1 the output should be exactly what it is today.

Right now CreateGCodeFromBitmap walks OutPutBitMap row by row. It writes "$", then one character per pixel, then "~". maxX and maxY are taken straight from OutPutBitMap.Width and Height. The method does compute MaxX and MaxY using scaleX and scaleY, but nothing reads them. MaxY also uses a hard-coded 0.1f where the pixel pitch belongs. GenerateBitMapHeaders sends M624 with I and J set to PixelPitchXinMM and PixelPitchYinMM, so every emitted character is one pitch step. The burned width is therefore always Width times PixelPitchXinMM, whatever the scale is. GenerateBorderMoves documents this directly: it says scaleX and scaleY are not applied, and it builds the rectangle from the unscaled pixel counts.

On screen, RenderBitmapScaled passes scaleX and scaleY as the magnification to RotateMagnifyandCropImage. Add2DVectorsToGDI multiplies the drawn width and height by them. A user who sets scaleX to 2 sees the image twice as wide on the bed, but the machine burns it at its original width. That mismatch is the whole problem.

There are two ways to make the burn follow the scale. The first is to leave the pixels alone and stretch the pitch, sending M624 I and J multiplied by the scale. I reject this. At scale 2 the dots land twice as far apart as the spot is sized for, which leaves gaps. At scale 0.5 they overlap. The x_dpmm and y_dpmm header comments would also have to change, and the header is what the controller reads. The second way keeps the pitch fixed and resamples the bitmap to the number of pixels the scaled image covers at that pitch. Dot density stays what the pitch implies, and the M624 line, the header comments and the "$...~" row format stay character for character. I take the second way.

To keep the raster and the border in agreement, both need the same pixel count. I add a small static helper that turns a pixel dimension and a scale into a scaled pixel count. The raster resampler and GenerateBorderMoves both use it, so the border is exactly the scaled pixel count times the pitch and cannot drift from the raster by a rounding step. The helper rounds with MidpointRounding.AwayFromZero so halves behave predictably. For example, 3 pixels at 0.5 gives 1.5, which becomes 2, not the 2 that banker's rounding would give for 2.5 but the 2 it would also give here. The result is never less than one pixel, so 200 pixels at 0.001 still gives a one-pixel row, not an empty raster. A scale that is zero, negative, NaN or infinite counts as 1. I cannot burn a mirrored or empty image, and falling back to the unscaled size is the least surprising choice. The `!(scale > 0.0f)` test catches NaN as well as non-positive values.

The second helper, CreateScaledRasterBitmap, returns the source bitmap itself when both scaled counts equal the original size. This matters for two reasons. Scale 1 then costs nothing, and the output for scale 1 is provably identical to today's, because GetPixel reads the very same object. When a size does change, the helper draws into a new Bitmap of the target size with HighQualityBicubic interpolation, HighQuality pixel offset and SourceCopy compositing. It also sets ImageAttributes with WrapMode.TileFlipXY. Without the wrap mode, the bicubic kernel samples outside the source along the edges and pulls in transparent black. That would burn as a thin dark frame around every scaled image. Mirroring the edges avoids it. Graphics and ImageAttributes are disposed through using blocks. Drawing2D and Imaging are already imported, so no new import is needed.

I considered nearest-neighbour instead of bicubic. For a Canny edge map it would keep the edges hard black and white. For photographic greyscale, though, which is the common case, it produces blocky steps at non-integer scales. Bicubic turns edges into a few intermediate levels, and the 0..63 encoding can express those as partial power. I accept that trade.

Inside CreateGCodeFromBitmap I create rasterBitmap right after the unused start variables. maxX and maxY now come from it, and the GetPixel call reads from it. I keep MaxX and MaxY but base them on the raster's real size and PixelPitchYinMM, without multiplying by the scale again. The raster size already includes the scale, and the 0.1f literal was simply wrong for any other pitch. After the row loop I dispose rasterBitmap only if it is not OutPutBitMap. OutPutBitMap belongs to the object and is read again later by the border, the preview and the next generation, so it must never be disposed here.

GenerateBorderMoves keeps its null guard and its four moves. Only width and height change, to the scaled pixel count times the pitch. Its doc comment loses the sentence saying the scale is not applied and gains a worked example. The CreateGCodeFromBitmap doc comment now says the rows come from the output bitmap resampled by the scale values, and that the source itself is used at scale 1.

Take a 200x100 output bitmap with a 0.1 mm pitch in both axes, scaleX 2, scaleY 1, and offsets of zero. Today the raster has 100 lines of 200 level characters each, which burns 20 x 10 mm, and the border runs to X 20, Y 10. The preview meanwhile shows 40 x 10 mm. With the change, the scaled counts are 400 and 100. The raster has 100 lines of 400 characters, which burns 40 x 10 mm, and the border's move1 ends at X 40 and move2 ends at Y 10, matching the preview.

Now the same image at scaleX 1 and scaleY 1. Both counts come back as 200 and 100, the helper returns OutPutBitMap itself, and nothing is resampled or disposed. The G-code string and the border moves are exactly what they are today. Scale 1 is presumably the default for freshly loaded images, so existing jobs do not change.

The change is visible to callers in two places. GenerateBorderMoves now produces a bigger or smaller rectangle when the scale is not 1. The ProjectComposer code that calls it on the current bitmap action therefore gets a border matching the burn, which is the point. generateGCode produces more or fewer characters per row and more or fewer rows. Nothing else changes. The header text, the M624 numbers, the character encoding, the row markers, loadFile, the preview paths and CannyConversion all stay as they are. Rotation from rotationZ is still not applied to the raster. That is a separate gap, and I leave it alone.

Scaling also costs some time. A 4x upscale of a large image gives sixteen times as many GetPixel calls. That is slow but correct, and it is no different from loading a larger image today.

A test should pin down four things. First, at scale 1, CreateGCodeFromBitmap returns the same string as before for a small known bitmap. Second, at scaleX 2 on a 200-pixel-wide image, every line is "$", then 400 characters, then "~". Third, GenerateBorderMoves' first move ends at xOffset plus 40 for the 200x100, 0.1 mm, scaleX 2 case. Fourth, an all-white opaque image scaled by 1.5 still produces only '{' characters, including the first and last columns and rows. That last check guards the wrap mode against a dark edge creeping back in. A zero or negative scale should give the same output as scale 1.

@@ -131,8 +131,10 @@
         /// <summary>
         /// Builds four cutting moves at ZDOWN around the image's physical size. The path goes from
         /// (xOffset, yOffset) along X, then up Y, back along X, and down to the start. For example,
-        /// a 200x100 pixel image with a 0.1 mm pitch gives a 20 x 10 mm rectangle. scaleX and
-        /// scaleY are not applied here. If there is no output bitmap, the move list is left empty.
+        /// a 200x100 pixel image with a 0.1 mm pitch gives a 20 x 10 mm rectangle, and a 40 x 10 mm
+        /// rectangle with scaleX 2. The size uses the same scaled pixel counts as the raster in
+        /// CreateGCodeFromBitmap, so the border frames exactly what is burned. If there is no
+        /// output bitmap, the move list is left empty.
         /// </summary>
         public void GenerateBorderMoves()
         {
@@ -140,8 +142,8 @@
 
             if (OutPutBitMap == null) return;
             
-            float width = OutPutBitMap.Width * PixelPitchXinMM;
-            float height = OutPutBitMap.Height * PixelPitchYinMM;
+            float width = ScaledPixelCount(OutPutBitMap.Width, scaleX) * PixelPitchXinMM;
+            float height = ScaledPixelCount(OutPutBitMap.Height, scaleY) * PixelPitchYinMM;
 
             Moves3D.Clear();
 
@@ -221,6 +223,50 @@
             //dispose the Graphics object
             g.Dispose();
             return newBitmap;
+        }
+
+        /// <summary>
+        /// Number of raster pixels an image dimension covers once a scale factor is applied at
+        /// the same pixel pitch. A scale that is not a finite positive number counts as 1, and the
+        /// result is never below one pixel. For example, 200 pixels at scale 1.5 give 300, 3 pixels
+        /// at scale 0.5 give 2, and 200 pixels at scale 0.001 give 1.
+        /// </summary>
+        private static int ScaledPixelCount(int pixels, float scale)
+        {
+            if (!(scale > 0.0f) || float.IsInfinity(scale)) scale = 1.0f;
+            return Math.Max(1, (int)Math.Round(pixels * (double)scale, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Resamples source to the pixel grid the laser burns when the scale factors are applied
+        /// at the existing pixel pitch. When both scaled sizes equal the original size, source
+        /// itself is returned, so callers must only dispose the result if it is a different object.
+        /// </summary>
+        private static Bitmap CreateScaledRasterBitmap(Bitmap source, float horizontalScale, float verticalScale)
+        {
+            int width = ScaledPixelCount(source.Width, horizontalScale);
+            int height = ScaledPixelCount(source.Height, verticalScale);
+
+            if (width == source.Width && height == source.Height) return source;
+
+            Bitmap scaledBitmap = new Bitmap(width, height);
+
+            using (Graphics graphics = Graphics.FromImage(scaledBitmap))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+
+                // Mirroring the edges stops the filter from blending in transparent black along
+                // the border, which would otherwise burn as a dark frame.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                graphics.DrawImage(source, new Rectangle(0, 0, width, height),
+                   0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return scaledBitmap;
         }
 
         /// <summary>
@@ -552,8 +598,10 @@
         }
         /// <summary>
         /// Writes one raster line per bitmap row, starting from the top row (row 0). Each line is
-        /// "$", then one character per pixel from left to right, then "~" and a newline. Returns an
-        /// empty string when there is no output bitmap.
+        /// "$", then one character per pixel from left to right, then "~" and a newline. The rows
+        /// come from the output bitmap resampled by scaleX and scaleY, so at the same pixel pitch
+        /// the burned size matches the scaled preview; at scale 1 the output bitmap is used as it
+        /// is. Returns an empty string when there is no output bitmap.
         /// </summary>
         public string CreateGCodeFromBitmap()
         {
@@ -575,14 +623,18 @@
             float startY = yOffset;
             float currentY = startY;
             float startX = xOffset;
-            float MaxX = OutPutBitMap.Width * PixelPitchXinMM;
-            MaxX *= scaleX;
+
+            // The raster is burned at the pixel pitch, so the scale values are applied by
+            // resampling to the number of pixels the scaled image covers. rasterBitmap is
+            // OutPutBitMap itself when no resampling is needed.
+            Bitmap rasterBitmap = CreateScaledRasterBitmap(OutPutBitMap, scaleX, scaleY);
+
+            float MaxX = rasterBitmap.Width * PixelPitchXinMM;
             MaxX += xOffset;
-            float MaxY = OutPutBitMap.Height * 0.1f;
-            MaxY *= scaleY;
+            float MaxY = rasterBitmap.Height * PixelPitchYinMM;
             MaxY += yOffset;
-            int maxY = OutPutBitMap.Height;
-            int maxX = OutPutBitMap.Width;
+            int maxY = rasterBitmap.Height;
+            int maxX = rasterBitmap.Width;
             int counter = 0;
             Color thisPixel;
 
@@ -598,7 +650,7 @@
                 for (int j = 0; j < maxX; j++)
                 {
 
-                  thisPixel = OutPutBitMap.GetPixel(j, i);
+                  thisPixel = rasterBitmap.GetPixel(j, i);
                        // Luma with weights 0.21/0.71/0.071, truncated to a byte. Dividing by 4
                        // gives 0..63, and adding 60 gives 60..123. Black becomes 60 ('<'). Grey
                        // 128 gives 126, then 31, then 91 ('['). White gives 252, then 63, then 123
@@ -614,6 +666,10 @@
                 workBuilder.Append("~\n");                
 
             }
+
+            // OutPutBitMap belongs to this object; only a resampled copy is released here.
+            if (!ReferenceEquals(rasterBitmap, OutPutBitMap))
+                rasterBitmap.Dispose();
 
             return workBuilder.ToString();
 
